Applying a list of chosen sell quantities to a close trade leaves the open trades behind it in an uneven state. Edited entries recalculate their open trade one at a time, while the rest of the list is still waiting. New entries never cause a recalculation. Sold quantities and limits should reflect the whole list, with each affected open trade recalculated once, and the same should hold when a close trade is inserted, changed or deleted. A list containing an unsupported entry should be refused with today's error before anything is changed, so no trade is left half updated.

UpdateCloseTradeQuantities walks the chosen sell quantities and mixes two jobs in one loop. It changes close quantities, and for edited entries it also calls AllocateSoldQuantities and SetQuantityLimits straight away on the open trade behind that entry. The outcome therefore depends on where an entry sits in the list, although the user picks the quantities as one decision.

The new-entry branch is the clearest gap. It creates a CloseTradeQuantityObject and adds it to the open trade's quantity, and then nothing recalculates. The comment above the method even says that new entries trigger no reallocation. Take a list with an edited entry of 40 followed by a new entry of 25, both against the same open trade. Today the allocator runs once, after the 40 is written and before the 25 exists, so the 25 is missing from the sold quantities when the method returns. Afterwards it should run once with both the 40 and the 25 in place.

The second weakness is the intermediate state. Suppose one open trade holds 100 and a close trade takes 20 and 60 from it through two quantities, and the user changes these to 70 and 10. After the first entry the totals read 70 plus 60, which is 130 against 100, and that is what the allocator is handed. Only the second entry brings it back to 80. I don't want to rely on how the allocator treats a total that nobody asked for, so it should only see the final 80.

CloseTradeObjects_MasterDataChanged has a related flaw. It flattens the quantities of every linked open trade without removing repeats. Its own comment gives the case: two close quantities into one open trade with three quantities yield a sequence of six. Each open quantity is then offered twice to the allocator and twice to the limit calculation. Whether that does harm depends on the allocator's internals, which I would have to check, but it is wasted work at best, and three is the right count.

All these points come down to one missing idea: the set of open trades touched by an operation, recalculated once when the operation is finished. I give that idea a small private nested class, OpenTradeReallocation. It takes open trades in, ignores one it already holds, and on Run allocates sold quantities for all of them and then sets limits for all of them. Allocation before limits is the order both existing places use.

A smaller fix would be to copy the two allocator calls into the new-entry branch. That closes the first gap but keeps the intermediate states and adds another recalculation per entry. Putting Distinct on the flattened sequence in the handler would help only the handler. It would also rest on the equality of the quantity objects, and it leaves the list path as it is. Sharing one collector between both paths keeps them from drifting apart again.

Another option is to drop recalculation from the list path and trust the change handler to catch up. That fails for an edited entry with QuantityToSell 0. Its close quantity is deleted, so the handler, which starts from the close trade's remaining quantities, probably no longer finds the open trade it pointed to. The list path has to remember that open trade itself.

This is also why the open trade must be taken in before the deletion. The present code calls DeleteFromSession and then walks from the deleted object through OpenTradeQuantityObject to the open trade. Whether those references survive a delete is up to the persistence layer, and I would rather not depend on it. Including the open trade first costs nothing and is right either way.

Moving the recalculation to the end has one consequence to handle. The loop throws when it meets an entry that is neither EditUserSellQuantity nor NewUserSellQuantity. Today the entries before it have already been written and the edited ones recalculated. If I only deferred the recalculation, those writes would stay without it, which is worse. So I check all entry types first and throw the same Exception with the same text before the first change. The close windows that call ApplySellQuantities and RefreshSellQuantities with a list see no difference for lists of edited and new entries in this respect.

Because the entries are now gone through twice, I copy BusinessModels into a list first, so the checked entries are exactly the applied ones. Once the check has passed, anything that is not an edited entry must be a new one. The second branch can then simply test for a quantity above zero, which takes a level of nesting out. A new entry of 0 or less still adds nothing, and it brings no open trade in either, since nothing about that trade has changed.

For recognising a repeated open trade I compare references. Open trades reached through one unit of work should be the same instance, and a reference comparison doesn't depend on keys that an unsaved object may lack. A plain list with a scan is enough, because a close trade draws on a handful of open trades, and it keeps them in the order in which they were first met.

Consider three edited entries of 10, 0 and 30 on one open trade. Today that means three allocations and three limit calculations, the first of them while the other two entries still hold their old values. Under the new flow the 10 is written, the second quantity is deleted, the 30 is written, and then there is one allocation and one limit calculation. In the handler, a close trade without any quantities now makes no allocator call, where before it passed an empty sequence. ResetIdentityConversionRate still runs there every time, after the recalculation.

I leave some neighbouring behaviour alone on purpose. An edited entry with a negative quantity is still written as it comes, because refusing it is a separate decision about input. For a newly created trade the handler probably recalculates again once the trade is inserted. That repeat is harmless as long as the allocator derives its figures from the current quantities, which the existing repeated calls already assume.

Tests should pin down the mixed list first: 40 edited and 25 new on one open trade must both show in its sold quantities on return, in either order. A zero entry must release its quantity on the open trade. A list with a valid edit followed by an unsupported entry must throw and leave the edited quantity at its old value. For the handler, two close quantities into one open trade with three quantities should give the same sold quantities and limits as recalculating those three once. The comments describing six entries and no reallocation for new entries become false, so they have to change along with the behaviour.

@@ -3,7 +3,9 @@
  * loaded on first use, and a reload refreshes only the sets already loaded. The full set filters
  * by user and has one factory per close-trade subtype; each factory builds a close trade from a
  * matching open trade. Inserts, changes and deletes rerun sold-quantity allocation on the linked
- * open trades. Static helpers move close trades to another ticker in their own unit of work, apply
+ * open trades, once for each open trade; applying chosen sell quantities does the same after the
+ * whole list is in place. Static helpers move close trades to another ticker in their own unit of
+ * work, apply
  * chosen sell quantities, build change-log writers and give typed creation calls that go through
  * the factories.
  */
@@ -236,19 +238,21 @@
     }
 
     /// <summary>
-    /// Runs on insert, change and delete. It collects the quantities of every open trade that the
-    /// close trade's quantities draw on. If two close quantities point into the same open trade
-    /// with three quantities, the sequence holds six entries. The SelectMany is deferred, so each
-    /// allocator call enumerates the collections as they stand at that moment.
+    /// Runs on insert, change and delete. It gathers the open trades that the close trade's
+    /// quantities draw on and reallocates each of them once. If two close quantities point into
+    /// the same open trade with three quantities, the allocator gets those three quantities a
+    /// single time.
     /// </summary>
     private void CloseTradeObjects_MasterDataChanged(object sender, ValueEventArgs<CloseTradeBaseObject> e)
     {
-        var eOpenTradeQuantities = e.GetValue().CloseTradeQuantityObjects
-            .SelectMany(eQuantity => eQuantity.OpenTradeQuantityObject.OpenTradeBaseObject.OpenTradeQuantityObjects);
-
-        OpenTradeAllocator.AllocateSoldQuantities(eOpenTradeQuantities);
-        OpenTradeAllocator.SetQuantityLimits(eOpenTradeQuantities);
-        OpenTradeAllocator.ResetIdentityConversionRate(e.GetValue());
+        var eCloseTrade = e.GetValue();
+
+        var eReallocation = new OpenTradeReallocation();
+
+        eReallocation.IncludeOpenTradesOf(eCloseTrade);
+        eReallocation.Run();
+
+        OpenTradeAllocator.ResetIdentityConversionRate(eCloseTrade);
     }
 
     #endregion Private Methods
@@ -392,22 +396,41 @@
     }
 
     /// <summary>
-    /// Edited entries with QuantityToSell 0 delete their close quantity; otherwise the quantity is
-    /// overwritten, for example 40 sets Quantity to 40. Allocation and limits are then rerun for
-    /// the open trade behind it. New entries create a CloseTradeQuantityObject only when above
-    /// zero, so 0 or less adds nothing. New entries trigger no reallocation here. Any other entry
-    /// type throws.
+    /// Works in three steps: check the entry types, apply the entries, reallocate. Any entry that
+    /// is neither edited nor new throws before the first change is made. Edited entries with
+    /// QuantityToSell 0 delete their close quantity; otherwise the quantity is overwritten, for
+    /// example 40 sets Quantity to 40. New entries create a CloseTradeQuantityObject only when
+    /// above zero, so 0 or less adds nothing. Allocation and limits are rerun at the end, once for
+    /// each open trade behind an edited or created quantity, so they always see the whole list
+    /// applied.
     /// </summary>
     private static void UpdateCloseTradeQuantities(UnitOfWork eUnitOfWork, CloseTradeBaseObject closeTrade,
         UserSellQuantitiesList selectedData)
     {
-        foreach (var eUserSellQuantity in selectedData.BusinessModels)
+        // Copied once, so the entries checked here are exactly the entries applied below.
+        var eSellQuantities = selectedData.BusinessModels.ToList();
+
+        foreach (var eCheckedSellQuantity in eSellQuantities)
+        {
+            if ((eCheckedSellQuantity is EditUserSellQuantity || eCheckedSellQuantity is NewUserSellQuantity) == false)
+            {
+                throw new Exception(string.Format(StringResolver.GetString(-997522085), StringResolver.GetString(-997518997), eCheckedSellQuantity.GetType()));
+            }
+        }
+
+        var eReallocation = new OpenTradeReallocation();
+
+        foreach (var eUserSellQuantity in eSellQuantities)
         {
             if (eUserSellQuantity is EditUserSellQuantity)
             {
                 var eEditUserSellQuantity = (EditUserSellQuantity) eUserSellQuantity;
 
                 var eCloseTradeQuantity = eEditUserSellQuantity.CloseTradeQuantityObject;
+
+                // Included before a possible delete, while the close quantity still leads to its
+                // open trade.
+                eReallocation.Include(eCloseTradeQuantity.OpenTradeQuantityObject.OpenTradeBaseObject);
 
                 if (eEditUserSellQuantity.QuantityToSell == 0)
                 {
@@ -417,32 +440,32 @@
                 {
                     eCloseTradeQuantity.Quantity = eEditUserSellQuantity.QuantityToSell;
                 }
-
-                var eCoveredOpenTradeQuantities = eCloseTradeQuantity.OpenTradeQuantityObject.OpenTradeBaseObject.OpenTradeQuantityObjects;
-                OpenTradeAllocator.AllocateSoldQuantities(eCoveredOpenTradeQuantities);
-                OpenTradeAllocator.SetQuantityLimits(eCoveredOpenTradeQuantities);
-            }
-            else if (eUserSellQuantity is NewUserSellQuantity)
-            {
-                if (eUserSellQuantity.QuantityToSell > 0)
+            }
+            else if (eUserSellQuantity.QuantityToSell > 0)
+            {
+                // Only new entries get here, because the check above lets no other type through.
+                // The new quantity is tied to the close trade here and added to the open trade's
+                // quantity list right after, so both sides reference it.
+                var eNewCloseQuantityObject = new CloseTradeQuantityObject(eUnitOfWork)
                 {
-                    // The new quantity is tied to the close trade here and added to the open
-                    // trade's quantity list on the next line, so both sides reference it.
-                    var eNewCloseQuantityObject = new CloseTradeQuantityObject(eUnitOfWork) { Quantity = eUserSellQuantity.QuantityToSell, CloseTradeBaseObject = closeTrade };
-
-                    eUserSellQuantity.OpenTradeQuantityObject.CloseTradeQuantityObjects.Add(eNewCloseQuantityObject);
-                }
-            }
-            else
-            {
-                throw new Exception(string.Format(StringResolver.GetString(-997522085), StringResolver.GetString(-997518997), eUserSellQuantity.GetType()));
-            }
-        }
+                    Quantity = eUserSellQuantity.QuantityToSell,
+                    CloseTradeBaseObject = closeTrade
+                };
+
+                eUserSellQuantity.OpenTradeQuantityObject.CloseTradeQuantityObjects.Add(eNewCloseQuantityObject);
+
+                eReallocation.Include(eUserSellQuantity.OpenTradeQuantityObject.OpenTradeBaseObject);
+            }
+        }
+
+        // Runs only after the last entry, so the allocator never sees a half-applied list.
+        eReallocation.Run();
     }
 
     /// <summary>
     /// Uses the close trade's own UnitOfWork, so new quantity objects join the same session as the
-    /// trade.
+    /// trade. On return the sold quantities and limits of every affected open trade reflect the
+    /// whole list; a list with an unsupported entry throws and changes nothing.
     /// </summary>
     public static void ApplySellQuantities(CloseTradeBaseObject closeTrade,
         UserSellQuantitiesList selectedData)
@@ -455,7 +478,8 @@
     }
 
     /// <summary>
-    /// Takes the same path as ApplySellQuantities with a list.
+    /// Takes the same path as ApplySellQuantities with a list, including the single reallocation
+    /// of each affected open trade at the end.
     /// </summary>
     public static void RefreshSellQuantities(CloseTradeBaseObject closeTrade,
         UserSellQuantitiesList selectedData)
@@ -530,6 +554,62 @@
     #endregion Type-safe access to methods
 
     #region Nested Types
+
+    /// <summary>
+    /// Gathers the open trades touched by one operation and reallocates each of them once, after
+    /// the operation has made all its changes. One instance serves one operation.
+    /// </summary>
+    private sealed class OpenTradeReallocation
+    {
+        /// <summary>
+        /// Open trades in the order in which they were first included, none of them twice.
+        /// </summary>
+        private readonly List<OpenTradeBaseObject> m_OpenTrades = new List<OpenTradeBaseObject>();
+
+        /// <summary>
+        /// Compares by reference, so open trades that are not saved yet are told apart as well.
+        /// </summary>
+        internal void Include(OpenTradeBaseObject openTrade)
+        {
+            if (m_OpenTrades.Any(eKnownTrade => ReferenceEquals(eKnownTrade, openTrade)))
+            {
+                return;
+            }
+
+            m_OpenTrades.Add(openTrade);
+        }
+
+        /// <summary>
+        /// Includes every open trade that the close trade's current quantities draw on. Quantities
+        /// already deleted from the close trade are not found this way; their open trades have to
+        /// be included before the delete.
+        /// </summary>
+        internal void IncludeOpenTradesOf(CloseTradeBaseObject closeTrade)
+        {
+            foreach (CloseTradeQuantityObject eQuantity in closeTrade.CloseTradeQuantityObjects)
+            {
+                Include(eQuantity.OpenTradeQuantityObject.OpenTradeBaseObject);
+            }
+        }
+
+        /// <summary>
+        /// Sold quantities are allocated for all included open trades first, and the limits are
+        /// set afterwards. The quantities are read here, not when a trade is included, so changes
+        /// made in between are counted.
+        /// </summary>
+        internal void Run()
+        {
+            foreach (var eOpenTrade in m_OpenTrades)
+            {
+                OpenTradeAllocator.AllocateSoldQuantities(eOpenTrade.OpenTradeQuantityObjects);
+            }
+
+            foreach (var eOpenTrade in m_OpenTrades)
+            {
+                OpenTradeAllocator.SetQuantityLimits(eOpenTrade.OpenTradeQuantityObjects);
+            }
+        }
+    }
 
     private sealed partial class TradeSetFactory
     {
